The command loop's switch carries the full work of every command inline. The add and set/sync sections are long. Their locals share one scope with every other case: hover assigns to the `furnace` variable that add declares, so reordering or deleting the add case would break hover. The set/sync section also mixes text slicing, lookup and the two kinds of change into the dispatch.

I'd like the switch to read as a plain dispatch, with each longer command's work kept on its own. Every output, error message and error precedence must stay exactly as it is today.

Today each input line is split into words, and a switch on the first word runs the command's body in place. C# gives all case sections of a switch one shared scope. That is why the hover section can write `furnace = furnaces[words[1]];` without `var`: it assigns to the local that the add section declared a few lines above. It works, but only because of where add sits. Moving add below hover, or dropping it, would stop hover from compiling. The same shared scope holds `item`, `count`, `taken`, `setting`, `key` and `entry`, and none of them mean anything outside their own section.

The set/sync section is the longest. It slices the rest of the line after the command, splits it at the first '=', trims the key, and finds the entry or throws KeyNotFoundException. Then it branches again on `words[0]` and evaluates `setting[1].Trim()` separately in each arm. So the switch decides between set and sync twice, once by the case labels and once inside the body.

I want the add body and the set/sync body to become local functions, declared at the top level after the furnaces are built, so they can capture `furnaces` and `plugin`. The switch then calls them. Hover and wait are short enough to stay inline. Hover declares its own `var furnace` once add's declaration moves out. Exceptions thrown inside a local function travel up to the existing catch unchanged, so the filter on the four exception kinds keeps doing its job. The comments that say "the catch reports" stay true, and I'll word them as the catch in the loop.

The tempting version of `Add` takes the furnace, the item and the parsed count as arguments. I'm not doing that, because C# evaluates arguments before the body runs. Today `add smelter Foo x` fails on the item check first and prints `Can't use "add smelter Foo x": no item Foo`. With `int.Parse(words[3])` moved into the argument list, the same line would fail with a FormatException about the input string instead. So `Add` takes the whole `words` array and keeps the exact order: furnace lookup, then `words[2]`, then the prefab check, then the count. The shared text is the same reason `ChangeSetting` receives the command and the whole line rather than a pre-split key and value.

Other shapes the code suggests are wrapping each case section in braces, or splitting set and sync into separate cases. Braces would give each section its own scope, but the switch would still hold forty-odd lines of bodies, and every body line would need re-indenting anyway. Separate set and sync cases would each need the same slicing, key lookup and read-back, which is the duplication I'm trying to remove. One `ChangeSetting(command, text)` keeps the slicing and lookup in one place. Its only branch is the single `if (command == "set")`.

Inside `ChangeSetting` I also compute `var value = setting[1].Trim();` once, instead of once per arm. It must come after the `Find` line, not before it. Take `set Foo` with no '=' and a key that doesn't exist. Today the split gives a single element, `Find("Foo")` returns null, and the line reports `no setting Foo`. The missing `setting[1]` is never touched. If `value` were read before `Find`, the same line would report an IndexOutOfRangeException message instead. With the read placed after `Find`, `set Foo` still says `no setting Foo`. A valid key with no '=' still gets the IndexOutOfRangeException message, as the existing comment promises.

For a working example, take `add smelter CopperOre 3` against a smelter that takes all three. It still prints `3 of 3 CopperOre went into the smelter.`, because the loop and the message are the same lines. A `sync` line with a valid key still passes a one-entry dictionary to `SynchronizationManager.ReceiveFromServer` and prints `key = value` read back from the entry.

Apart from the two local functions declared before it, nothing outside the loop changes. The furnaces dictionary, the default message listing `add, hover, wait, set or sync` and the catch filter all stay. The local function names don't clash with any top-level local. The parameter I call `text` avoids reusing `line`, even though shadowing would be allowed. A test should pin down the error precedence in both moved commands. For add, that means an unknown furnace, a missing item word, an unknown item, and a bad count paired with an unknown item. For set/sync, that means a misspelt key without '=', a valid key without '=', and a value that itself contains '='. Each should print exactly what it prints now. A hover on each furnace, with no add run before it, confirms that hover no longer leans on add's variable.

@@ -15,6 +15,44 @@
 foreach (var name in new[] { "smelter", "blastfurnace" })
     furnaces[name] = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(name)).GetComponent<Smelter>();
 
+// Puts the item named by words[2] into the furnace named by words[1], words[3] times (once if
+// absent): Coal as fuel, anything else as ore.
+void Add(string[] words)
+{
+    var furnace = furnaces[words[1]];
+    var item = words[2];
+    // The name must be a registered prefab that carries an ItemDrop, or else the line is refused.
+    if (ZNetScene.instance.GetPrefab(item)?.GetComponent<ItemDrop>() == null)
+        throw new KeyNotFoundException("no item " + item);
+    var count = words.Length > 3 ? int.Parse(words[3]) : 1;
+    var taken = 0;
+    for (var i = 0; i < count; i++)
+        if (item == "Coal" ? furnace.OnAddFuel() : furnace.OnAddOre(item))
+            taken++;
+    Console.WriteLine($"{taken} of {count} {item} went into the {words[1]}.");
+}
+
+// Changes the setting written after the command in text: set writes the value into the entry,
+// sync hands it to the synchronization manager as if the server had sent it.
+void ChangeSetting(string command, string text)
+{
+    // Keys hold spaces, so the setting is everything after the command, split at '='.
+    var setting = text.Substring(text.IndexOf(command) + command.Length).Split('=', 2);
+    // With no '=' the missing setting[1] throws IndexOutOfRangeException, which the catch in the
+    // loop reports. The split limit of 2 keeps any later '=' in the value.
+    var key = setting[0].Trim();
+    // A null from Find becomes KeyNotFoundException, so a misspelt key reaches the catch in the
+    // loop before the value is read.
+    var entry = plugin.Config.Find(key) ?? throw new KeyNotFoundException("no setting " + key);
+    var value = setting[1].Trim();
+    if (command == "set")
+        entry.SetSerializedValue(value);
+    else
+        SynchronizationManager.ReceiveFromServer(plugin.Config, new Dictionary<string, string> { [key] = value });
+    // The value is read back from the entry, so it shows what the entry holds after the change.
+    Console.WriteLine($"{key} = {entry.GetSerializedValue()}");
+}
+
 string line;
 // Runs until the end of input. A blank line has no words and reaches the default case.
 while ((line = Console.ReadLine()) != null)
@@ -25,21 +63,10 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "add":
-                var furnace = furnaces[words[1]];
-                var item = words[2];
-                // The name must be a registered prefab that carries an ItemDrop, or else the line
-                // is refused.
-                if (ZNetScene.instance.GetPrefab(item)?.GetComponent<ItemDrop>() == null)
-                    throw new KeyNotFoundException("no item " + item);
-                var count = words.Length > 3 ? int.Parse(words[3]) : 1;
-                var taken = 0;
-                for (var i = 0; i < count; i++)
-                    if (item == "Coal" ? furnace.OnAddFuel() : furnace.OnAddOre(item))
-                        taken++;
-                Console.WriteLine($"{taken} of {count} {item} went into the {words[1]}.");
+                Add(words);
                 break;
             case "hover":
-                furnace = furnaces[words[1]];
+                var furnace = furnaces[words[1]];
                 Console.WriteLine(furnace.OnHoverAddOre());
                 Console.WriteLine(furnace.OnHoverAddFuel());
                 Console.WriteLine(furnace.OnHoverEmptyOre());
@@ -55,21 +82,7 @@
                 break;
             case "set":
             case "sync":
-                // Keys hold spaces, so the setting is everything after the command, split at '='.
-                var setting = line.Substring(line.IndexOf(words[0]) + words[0].Length).Split('=', 2);
-                // With no '=' the missing setting[1] throws IndexOutOfRangeException, which the
-                // catch reports. The split limit of 2 keeps any later '=' in the value.
-                var key = setting[0].Trim();
-                // A null from Find becomes KeyNotFoundException, so a misspelt key reaches the
-                // catch.
-                var entry = plugin.Config.Find(key) ?? throw new KeyNotFoundException("no setting " + key);
-                if (words[0] == "set")
-                    entry.SetSerializedValue(setting[1].Trim());
-                else
-                    SynchronizationManager.ReceiveFromServer(plugin.Config, new Dictionary<string, string> { [key] = setting[1].Trim() });
-                // The value is read back from the entry, so it shows what the entry holds after
-                // the change.
-                Console.WriteLine($"{key} = {entry.GetSerializedValue()}");
+                ChangeSetting(words[0], line);
                 break;
             default:
                 Console.WriteLine($"Unknown command \"{line}\": add, hover, wait, set or sync.");
